When something goes wrong in the advanced image processing window, the user sees only the bare exception text. It doesn't say which step failed or which picture could not be loaded, and the status line may still report an earlier operation as done. After a failed start or reload, the buttons still invite clicks that cannot work properly.

Error boxes should name the failed step, the picture path if loading failed, and what to do next, under the window's title with an error icon. The status line should show the failure. Buttons that cannot work should be disabled; Original should stay available after a failed reload.

Every catch block I am looking at in this form does the same thing: it passes ex.Message to MessageBox.Show and stops. That keeps the program alive, but the box has no caption, no icon and no mention of what was being attempted. The text is whatever the library or the runtime put in the exception, and it reaches the user with no context at all.

The constructor is the worst case. LoadOriginal runs before aip_ is assigned, so if the load throws, control goes straight to the catch and aip_ stays null. The form still opens afterwards, because the exception is swallowed there. Nothing in that catch touches the buttons, so they look usable although the object the processing relies on was never obtained.

Take a picture directory of C:\Pics\ without the expected file, and suppose the loader throws with the text "File not found". Today the box says "File not found" and nothing else. If the user then clicks an operation that goes through aip_, the likely result is a second box with the runtime's null reference text, which tells them nothing about the missing picture. The real cause has already scrolled past in the first box.

With the new lines, LoadOriginal catches the loader's exception and throws one whose message contains the picture's full path and ends with the loader's own text. The constructor reports it as a failed setup, so the box reads "Setup failed: The picture", then the path under C:\Pics\, then "could not be loaded: File not found", followed by the advice to close the window and open it again. The loader's exception is kept as the inner exception, so no detail is lost to anyone debugging.

In that situation I turn off all four buttons, Original included. Original calls Reattach on aip_, which fails just as surely when aip_ is null. I considered letting Original finish the setup by taking aip_ late, but the constructor also catches failures from before the load, and a handler that repaired only part of the setup would have to guess how far it got. The main form creates this form inside a using statement, so opening it again builds a fresh one and runs the whole setup. That is a simpler and more reliable retry.

The second weakness is the status line. ShowChanged writes the operation name followed by "done", and no failure path ever overwrites it. Suppose Brighten succeeds and then Threshold throws with the text "Out of memory". Today the label goes on saying "Brighten done" while the box says "Out of memory". With the change the label says "Threshold failed" before the box opens, and the box begins "Threshold failed: Out of memory".

The three operation handlers also owe the user a hint about the picture. ShowChanged's comment says the pixels change in place, so an operation that stops halfway may leave some of them altered, and the view is not marked dirty in that case. I can't tell from the exception how far it got, so the text only says that the picture may already be changed and points to Original. The same wording holds if the operation finished and Redraw threw, because Redraw sits in the same try block. The label then changes from "done" to "failed", which is a little harsh on the operation but honest about what the user can see.

Reloading needs more than a better text. The Original handler calls Reattach after the reload so that later operations act on the pixels just loaded. If either step throws, aip_ may still stand for pixels that ie_ no longer holds, and today the operation buttons remain enabled over that mismatch. I switch the three operations off in the catch and switch them on again only once the reload, the reattach and the redraw have all gone through. Original itself stays enabled there, since trying again is exactly what the user should do.

This is deliberately stricter than necessary in one case: a loader that fails cleanly and leaves the old pixels untouched would still have allowed further operations. I don't want to rest on that behaviour of the library without checking it, and the cost is one successful click on Original. I don't disable anything at the start of the handler, because that would make the buttons flicker on every ordinary reload.

For the shape of the code, one helper writes the label and shows the box, taking the step name, the hint and the exception. A small second helper supplies the hint shared by Threshold, Grayscale and Brighten, so that sentence exists once. Merging the three handlers into one that takes a delegate would remove more repetition, but it would rearrange working code for a change that is only about failures. Showing the error only in the label is no option either, because a path and an exception text would not fit there.

Two comments need care. The one in the Threshold handler says the status never reports a failed operation, which stops being true once failures are written to the same label, so it has to say that "done" is never shown for one that failed. The one above the assignment of aip_ should mention that aip_ remains null when LoadOriginal throws, since the new catch depends on that. On the success path the label texts and the redraw stay as they are.

A test should pin down three things. With the picture missing, the form still constructs, all four buttons are disabled and the label reads "Setup failed". After a failed reload the three operations are disabled while Original is enabled, and a later successful reload enables them and clears the label. After a failed operation the label names that operation and not the one before it. Any such test has to dismiss the message box, as it already must today, and an existing check on the exact box text would have to follow the new wording.

@@ -76,13 +76,18 @@
 
 				LoadOriginal();
 
-				// the processor optimized functions work on the pixels of ie_
+				// the processor optimized functions work on the pixels of ie_; when LoadOriginal
+				// throws, aip_ stays null and the catch below switches the buttons off
 				aip_ = ie_.AdvancedImgProc;
 				aip_.License = IXNEBEXUtils.THBIMAGELICENSE;
 				}
 			catch (Exception ex)
 				{
-				MessageBox.Show( ex.Message );
+				// After a broken setup there may be no picture and no aip_, so no button could work.
+				// Opening the form again runs the whole setup again.
+				SetOperationsEnabled( false );
+				butOriginal.Enabled = false;
+				ShowFailed( "Setup", "Close this window and open it again to retry.", ex );
 				}
 			}
 
@@ -251,7 +256,16 @@
 			{
 			// Loads into the same ie_ on every call, so a second call replaces the edited pixels
 			// with the file's.
-			ie_.LoadPictureFromFile( Utils.GetPictureDir() + "bmw-z_01.jpg", IXNEBEX.ixnebexImgFormat.thbifAutoDetect );
+			string fileName = Utils.GetPictureDir() + "bmw-z_01.jpg";
+			try
+				{
+				ie_.LoadPictureFromFile( fileName, IXNEBEX.ixnebexImgFormat.thbifAutoDetect );
+				}
+			catch (Exception ex)
+				{
+				// The loader's own message need not name the file, so the path is put in front of it.
+				throw new ApplicationException( "The picture " + fileName + " could not be loaded: " + ex.Message, ex );
+				}
 
 			IXNEBEX.IXNEBEXViewLayer layer1 = ie_.InterfaceITHBViewLayer;
 			layer1.Name = "Layer0";
@@ -271,6 +285,39 @@
 			lbStatus.Text = operation + " done";
 			}
 
+		/// <summary>
+		/// Report a step that failed, in the status line and in a message box
+		/// </summary>
+		/// <param name="step">Name of the step that failed</param>
+		/// <param name="hint">What the user can do now</param>
+		/// <param name="ex">The exception that stopped the step</param>
+		private void ShowFailed( string step, string hint, Exception ex )
+			{
+			// Set before the box opens, so that no older "done" stands behind the error.
+			lbStatus.Text = step + " failed";
+			MessageBox.Show( step + " failed: " + ex.Message + "\n\n" + hint, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+
+		/// <summary>
+		/// Report a failed operation on the pixels of ie_
+		/// </summary>
+		private void ShowOperationFailed( string operation, Exception ex )
+			{
+			// The pixels are changed in place, so a failed operation may have changed some of them.
+			ShowFailed( operation, "The picture may already be changed. Press Original to load it again.", ex );
+			}
+
+		/// <summary>
+		/// Switch the buttons that need an attached aip_ on or off; Original is not touched
+		/// </summary>
+		private void SetOperationsEnabled( bool enabled )
+			{
+			butThreshold.Enabled = enabled;
+			butGrayscale.Enabled = enabled;
+			butBrighten.Enabled = enabled;
+			}
+
 		#endregion Image processing
 
 		#region Event handlers
@@ -295,14 +342,14 @@
 					{
 					Utils.DoProgressClose( ixnebexView1 );
 					}
-				// Reached only when the operation succeeded, so the status never reports a failed
-				// one.
+				// Reached only when the operation succeeded, so the status never says done for one
+				// that failed.
 				ShowChanged( "Threshold" );
 				ixnebexView1.Redraw();
 				}
 			catch (Exception ex)
 				{
-				MessageBox.Show( ex.Message );
+				ShowOperationFailed( "Threshold", ex );
 				}
 			}
 
@@ -331,7 +378,7 @@
 				}
 			catch (Exception ex)
 				{
-				MessageBox.Show( ex.Message );
+				ShowOperationFailed( "Grayscale", ex );
 				}
 			}
 
@@ -358,7 +405,7 @@
 				}
 			catch (Exception ex)
 				{
-				MessageBox.Show( ex.Message );
+				ShowOperationFailed( "Brighten", ex );
 				}
 			}
 
@@ -375,10 +422,15 @@
 				// Cleared because the shown picture no longer has any operation applied.
 				lbStatus.Text = "";
 				ixnebexView1.Redraw();
-				}
-			catch (Exception ex)
-				{
-				MessageBox.Show( ex.Message );
+				// Brings the operations back after an earlier reload that failed.
+				SetOperationsEnabled( true );
+				}
+			catch (Exception ex)
+				{
+				// aip_ may still stand for the old pixels when the load or Reattach failed, so no
+				// operation may run until Original has gone through.
+				SetOperationsEnabled( false );
+				ShowFailed( "Reload", "The operations are off until the picture is loaded. Press Original to try again.", ex );
 				}
 			}
 		#endregion Event handlers
